Cancelling the sync of several containers gives an incomplete account of what happened. If more than one container is already being dispatched, the error names only one. A request holding only containers without deliveries gets the vague not-found message instead of being told they are not synchronised. The operation log holds one entry, tied to the first container, that claims every requested number. We want errors to name every container concerned, and one log entry per cancelled container with its delivery counts by status. Unsynchronised containers in a mixed request are still skipped, and deliveries are deleted only for container numbers that were actually checked.

The cancel operation takes a list of container numbers, but its checks and its log treat that list as one lump. The query joins containers to deliveries and then keeps only rows where sd.FCONTAINERNO is not null. A container that exists but has no deliveries therefore never reaches the C# code. The CASE expression in the same query can produce '未同步', but with that filter in place it never does.

That explains the odd state of the validation block. XList is created, tested and used in a message saying the containers are not synchronised, yet nothing ever puts a number into it. Someone evidently meant to report this case, and the query makes it unreachable. A request made up only of unsynchronised containers ends in the else branch instead, with the text 传入的柜子未找到，或已开始派送, which is wrong on both counts for a container that exists and has nothing dispatched.

The second weakness is where the dispatch check throws. The test on cons sits inside the foreach, so the first offending row ends the loop. The message is built with string.Join over a list, which suggests several names, but that list can only ever hold one. A user with three blocked containers has to discover them one attempt at a time.

The third is the operation log. It writes a single OperationLogModel whose BillId is the Id of ContList[0], while Contents joins everything in InsideNOCollection. Looking up any other container by its Id finds nothing, and the text can claim containers that had no deliveries to cancel. The wording, 同步柜子{0}数据成功, also reads as a successful sync rather than a cancellation. The application log line beside it serialises deliveryOrderList, which is created empty and only read there, so it shows nothing useful.

I start with the query, because the rest depends on it. Dropping the not-null condition lets the left join do its job: a container without deliveries comes back as one row marked '未同步', and a container with deliveries still gives one row per delivery. I could run a second query for the missing ones, but the existing join and CASE already express the distinction, so reading SynchronizedStatus is simpler and needs no extra round trip. The query already selects that column into ContainerModel.

The loop then sorts rows into two groups. Unsynchronised numbers go to XList, everything else goes to syncedList, and any delivery in a disallowed status also puts its container number into cons, once. Only after the loop do I throw. Dispatched containers come first, as the more serious obstacle, and then the case where syncedList is empty. Both existing message formats stay as they are, so a request with a single blocked container still gets exactly the text it gets today.

A mixed request needs a decision. Today an unsynchronised container simply drops out when others are found, and the cancellation proceeds. Turning that into an error would be stricter, but it would break requests that succeed now, so I keep the skip. The skipped numbers go into the application log line. I leave Remarks empty rather than putting them there, since I would have to check how much text that column accepts, and a failed log write would roll back the whole cancellation.

Once unsynchronised rows are in ContList, I have to be careful about what is fed from it. containerIdList has to come from syncedList, otherwise the tracking cleanup would start touching containers it leaves alone today. BillId has the same problem, because ContList[0] could now be a container that was skipped.

The delete itself currently uses the raw request list. A number with deliveries but no matching container row is never seen by the check, yet its deliveries in the three allowed statuses would go whenever another container in the request is valid. With a log that only names checked containers, that would become an unrecorded deletion. So I pass the distinct numbers from syncedList, and the batch touches only what was validated. This is a real change in result for that unusual input, and I think it is the right side to err on.

The allowed statuses are now needed in three places: the check, the two delete statements and the breakdown in the log. I put them in one private array and pass it to Dapper as a list parameter, in the same way as insideNos. The values are the same three as before. A null status is still refused, because Contains on the array returns false for it, just as the three inequality tests were all true for it.

For the log I group syncedList by Id and build one entry per group. Grouping by Id rather than by number keeps the counts right even if two container rows share a number, since the join repeats the deliveries for each of them. The entry keeps TableName and OperateType as they are, and BillId remains the container Id, so anything that finds entries by those values should carry on working. Contents does change, so it is worth checking that nothing parses the old sentence.

Take a request for A and B, where A has two deliveries in 待入仓 and one in 已卸载, and B exists without deliveries. At present the query returns three rows, all for A, and the log gets one entry reading 同步柜子A,B数据成功. With the new code the query returns four rows, B lands in XList, and A gets an entry reading 柜子A取消同步成功，删除派送单3条（待入仓2条,已卸载1条）. A request for B alone moves from the not-found text to 柜子B未同步，不可操作。

Now take C and D, each with a delivery in some other status such as 派送中, with C's rows arriving first. Today the message is 柜子C运单已开始派送，不可取消同步。 and D is not mentioned. Afterwards it reads 柜子C,D运单已开始派送，不可取消同步。 The order follows the rows the database returns, so a test should look for both names rather than fix their order. One limit remains: the counts come from the rows read before the delete, so a status that changes in between could make them slightly high. The delete still filters on status, so such a delivery is not removed.

Tests should pin four things against a database: both names in the blocked message, the not-synchronised message for B alone, a mixed request that succeeds and writes entries only for containers with deliveries, and tracking entries left untouched for the skipped container. I would add a case where a number has deliveries but no container row, to confirm those deliveries survive. The existing container tests exercise the unload method, whose behaviour I am not changing. The method still returns true or throws, and the writes and log entries still share one transaction, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * waybill's delivery as unloaded with an unload count, and cancelling the sync of containers by
  * deleting their deliveries, sign-off files and one kind of tracking entry. Each method opens its
  * own connection and transaction. Each validates input and reads the matching rows, and throws on
- * any rule it breaks. It then runs its writes and an operation log entry through the same
+ * any rule it breaks. It then runs its writes and its operation log entries through the same
  * transaction before committing. Neither method shares state with the other, and neither depends
  * on being called in any order.
  */
@@ -169,6 +169,37 @@
 
 
         /// <summary>
+        /// 允许取消同步的派送单状态，校验、删除和日志共用
+        /// </summary>
+        private static readonly string[] UnsyncAllowedStatuses = { "待入仓", "已入仓", "已卸载" };
+
+        /// <summary>
+        /// 生成单个柜子取消同步的操作日志
+        /// </summary>
+        /// <param name="userSession">用户信息</param>
+        /// <param name="deliveries">同一个柜子的派送单查询结果，至少一条</param>
+        /// <returns>操作日志</returns>
+        private static OperationLogModel BuildUnsyncLog(UserSession userSession, List<ContainerModel> deliveries)
+        {
+            // Only statuses that occur are named, e.g. "待入仓2条,已卸载1条".
+            var counts = UnsyncAllowedStatuses
+                .Select(status => new { status, qty = deliveries.Count(d => d.Status == status) })
+                .Where(c => c.qty > 0)
+                .Select(c => c.status + c.qty + "条");
+            return new OperationLogModel()
+            {
+                UserId = userSession.UserId,
+                BillId = deliveries[0].Id.GetValueOrDefault(),
+                TableName = "T_SAL_Deliver",
+                OperateDate = DateTime.Now.ToString(),
+                OperateType = "取消同步柜子数据到派送订单",
+                Contents = string.Format("柜子{0}取消同步成功，删除派送单{1}条（{2}）", deliveries[0].InsideNO, deliveries.Count, string.Join(",", counts)),
+                JsonData = "",
+                Remarks = ""
+            };
+        }
+
+        /// <summary>
         /// 取消同步柜子数据到派送订单
         /// </summary>
         /// <param name="userSession">用户信息</param>
@@ -180,7 +211,8 @@
             bool flag = false;         
             IDbTransaction tran = null;
             List<ContainerModel> ContList = new List<ContainerModel>();
-            List<DeliveryOrderModel> deliveryOrderList = new List<DeliveryOrderModel>();
+            List<ContainerModel> syncedList = new List<ContainerModel>();//已同步的柜子，每条派送单一行
+            List<string> XList = new List<string>();//未同步的柜子
             try
             {
                 string insideNoListString = "";
@@ -206,65 +238,63 @@
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     tran = conn.BeginTransaction();
 
-                    // Filtering on sd.FCONTAINERNO is not null keeps only containers that have
-                    // deliveries, and yields one row per delivery, so a container with three
-                    // deliveries appears three times with the same Id; SynchronizedStatus
-                    // therefore always takes its first branch.
+                    // The left join keeps a container without deliveries as one row marked
+                    // '未同步'; a container with deliveries yields one row per delivery, so one
+                    // with three deliveries appears three times with the same Id.
                     string sql = @"select sc.FInsideNO InsideNO,sc.FId Id,CASE WHEN sd.FCONTAINERNO IS NOT NULL THEN '待入仓' ELSE '未同步' end as SynchronizedStatus
                          ,sd.FSTATUS Status
                         from T_SAL_Container sc left join  T_SAL_Deliver sd on sd.FCONTAINERNO=sc.FInsideNO
-                        where sc.FInsideNO in @insideNos and sd.FCONTAINERNO is not null;";
+                        where sc.FInsideNO in @insideNos;";
 
                     ContList = conn.Query<ContainerModel>(sql, new { insideNos = insideNOCollectionModel.InsideNOCollection }, transaction: tran).ToList<ContainerModel>(); ;
-                    // A listed container with no delivery simply drops out here when other
-                    // containers are found, without an error.
+                    // A listed container with no delivery is skipped when other containers can be
+                    // cancelled; it is an error only when nothing is left to cancel.
                     if (ContList != null && ContList.Count > 0)
                     {
 
-                        List<string> XList = new List<string>();
                         List<string> cons = new List<string>();
-                        // The check inside the loop throws on the first offending row, so the
-                        // message names one container. Getting through the loop means every
-                        // delivery of the found containers is in one of the three allowed
-                        // statuses. The deletes below filter on those same statuses, so they
-                        // remove all of those deliveries.
+                        // All rows are checked before anything is thrown, so each message names
+                        // every container it applies to.
                         foreach (var item in ContList)
                         {
-                            // A delivery in any status other than these three means the
+                            if (item.SynchronizedStatus == "未同步")
+                            {
+                                if (!XList.Contains(item.InsideNO)) XList.Add(item.InsideNO);
+                                continue;
+                            }
+                            // A delivery in any status other than the allowed ones means the
                             // container has started dispatching and cannot be cancelled.
-                            if (item.Status != "待入仓" && item.Status != "已入仓" && item.Status != "已卸载")
+                            if (!UnsyncAllowedStatuses.Contains(item.Status))
                             {
                                 if (!cons.Contains(item.InsideNO)) cons.Add(item.InsideNO);
                             }
-
-                            if (cons != null && cons.Count > 0)
-                            {
-                                throw new Exception(string.Format("柜子{0}运单已开始派送，不可取消同步。", string.Join(",", cons.ToArray())));
-
-                            }
+                            syncedList.Add(item);
                         }
-                        if (XList != null && XList.Count > 0)
+                        if (cons.Count > 0)
+                        {
+                            throw new Exception(string.Format("柜子{0}运单已开始派送，不可取消同步。", string.Join(",", cons.ToArray())));
+                        }
+                        if (syncedList.Count <= 0)
                         {
                             throw new Exception(string.Format("柜子{0}未同步，不可操作。", string.Join(",", XList.ToArray())));
                         }
                     }
                     else if (ContList == null || ContList.Count <= 0)
                     {
-                        // This one message covers both a container number that does not exist and
-                        // a container that has no deliveries.
+                        // No row at all: none of the numbers belongs to a known container.
                         throw new Exception(string.Format("传入的柜子未找到，或已开始派送"));
                     }
 
                     // A null Id becomes 0, and an Id repeats once per delivery of its container;
                     // repeats are harmless inside the IN lists built below.
-                    containerIdList = ContList.Select(s => s.Id.GetValueOrDefault()).ToList();
+                    containerIdList = syncedList.Select(s => s.Id.GetValueOrDefault()).ToList();
 
 
                     // The sign-off images are deleted first, because the subquery needs the
                     // delivery rows that the next statement removes. Both deletes filter by the
                     // same statuses.
-                    sql = $@" delete T_BD_FILE where FORTABLE='T_SAL_Deliver' and TABLEDATAID in (select FId from T_SAL_Deliver where FCONTAINERNO in @insideNos and FSTATUS in ('待入仓','已入仓','已卸载')) ;--删除派送签收图片
-                           delete T_SAL_Deliver where FCONTAINERNO in @insideNos and FSTATUS in ('待入仓','已入仓','已卸载');
+                    sql = $@" delete T_BD_FILE where FORTABLE='T_SAL_Deliver' and TABLEDATAID in (select FId from T_SAL_Deliver where FCONTAINERNO in @insideNos and FSTATUS in @statuses) ;--删除派送签收图片
+                           delete T_SAL_Deliver where FCONTAINERNO in @insideNos and FSTATUS in @statuses;
                          ";
 
                     //清空柜子轨迹
@@ -302,26 +332,17 @@
                     }
 
                     //删除派送数据
-                    int r = conn.Execute(sql, new { insideNos = insideNOCollectionModel.InsideNOCollection }, transaction: tran);
+                    // Only the containers that passed the check above are touched.
+                    int r = conn.Execute(sql, new { insideNos = syncedList.Select(s => s.InsideNO).Distinct().ToList(), statuses = UnsyncAllowedStatuses }, transaction: tran);
                     //开始写入操作日志
                     if (r > 0)
                     {
                         // r is the row count reported for the whole batch, so the log is written
                         // only when something was deleted, while the commit below happens either
-                        // way.
-                        List<OperationLogModel> operationLogList = new List<OperationLogModel>();
-                        operationLogList.Add(new OperationLogModel()
-                        {
-                            UserId = userSession.UserId,
-                            BillId = ContList[0].Id == null? 0:ContList[0].Id,
-                            TableName = "T_SAL_Deliver",
-                            OperateDate = DateTime.Now.ToString(),
-                            OperateType = "取消同步柜子数据到派送订单",
-                            Contents = string.Format("同步柜子{0}数据成功", string.Join(",", insideNOCollectionModel.InsideNOCollection.ToArray())),
-                            JsonData = "",
-                            Remarks = ""
-                        });
-                        logger.Info("取消同步柜子成功,参数：" + StringUtils.JsonToString(insideNOCollectionModel) + "查询到的运单" + StringUtils.JsonToString(deliveryOrderList));
+                        // way. Each cancelled container gets its own entry.
+                        List<OperationLogModel> operationLogList = syncedList.GroupBy(s => s.Id)
+                            .Select(g => BuildUnsyncLog(userSession, g.ToList())).ToList();
+                        logger.Info("取消同步柜子成功,参数：" + StringUtils.JsonToString(insideNOCollectionModel) + "查询到的运单" + StringUtils.JsonToString(syncedList) + "未同步而跳过的柜子" + string.Join(",", XList.ToArray()));
 
                         CommonDALHelper.WriteOperateLog(operationLogList, conn, tran);
                     }
